Saving an article takes its id and writes its row in two unrelated steps. The next id is read on a separate connection before the insert statement is even built. Two saves close together can both receive the same id. If that lookup fails for any reason, the article is still written, with id 0. Saving should take the id and write the row together, so that another save cannot step in between. When the id cannot be read, nothing should be written and the caller should get 0. Reading the next id on its own must still behave as it does today.

Today InsertArticlesDAL builds its insert string by calling GetAutoAddNum() inline, at the start of the values list. GetAutoAddNum opens its own connection and sets the password. It runs "select article_id from Articles order by article_id desc limit 1", adds one (or uses 1 for an empty table), and closes that connection. Only after that is the finished string handed to DBSQLiteHelper.ExecuteSql, which probably opens yet another connection. Nothing ties the read of the highest id to the write of the new row.

This causes two problems. The first is a race. Two saves that run close together can both read the same largest id and both build an insert with the same value. Depending on how article_id is declared, one either fails or both rows end up sharing an id. The second is quieter. GetAutoAddNum swallows its own exceptions and returns Max, which stays 0 when anything throws. Its own comment says that 0 is what the caller then receives as the new id. InsertArticlesDAL never checks for that, so a locked or unreadable database during the lookup does not stop the save. It writes an article with article_id 0.

The fix I want is to do the lookup and the insert on one connection, inside one transaction. InsertArticlesDAL opens a connection the same way the read methods do: DBSQLiteHelper.ConnectionSQLite(), SetPassword with CommonHelper.SQLITEPASSWORD, then Open. It calls BeginTransaction(IsolationLevel.Serializable), reads the next id through a helper that takes the connection and the transaction, and runs the insert with a SQLiteCommand bound to that transaction. Then it commits. As I understand System.Data.SQLite, a serializable transaction is started as an immediate one, so the write lock is held from before the id is read. A second insert either waits for it or fails. It cannot read the same maximum in between. IsolationLevel lives in System.Data, which the file already imports.

I considered just checking GetAutoAddNum's result for 0 and skipping the insert. That would fix the id-0 rows but leave the race alone, and 0 would remain a magic value. I also considered reading the id with a "max(article_id)" subquery inside the insert itself. That would make the statement differ from the lookup GetAutoAddNum already performs, and the ordering and parsing rules would live in two places. So the lookup moves into one private static helper, GetNextArticleId(SQLiteConnection, SQLiteTransaction). It keeps exactly the current query, the int.Parse plus one, and the 1 for an empty table. It disposes its reader in a finally and lets any exception through to its caller. Because it throws rather than returning 0, a failed lookup inside InsertArticlesDAL lands in the catch before any insert command exists.

GetAutoAddNum stays public with the same result. It still opens its own connection, still returns the highest id plus one, and still returns 0 after logging when something throws. Its body shrinks to a call of the helper with a null transaction; a null transaction is accepted by the SQLiteCommand constructor. Its reader variable and the reader cleanup in its finally go away because the helper owns the reader now, and the finally comment then speaks only of the connection. Its opening comment said the 0 is what the caller receives as the new id. That is no longer true for this class's own inserts, so the comment now just says the caller gets 0 and that inserts take their id inside their own transaction. This method only reports a value and reserves nothing.

The error handling in InsertArticlesDAL keeps the file's pattern: a catch that logs through Log.SaveErrorLog with the same "绑定Articles -> " prefix, and a finally that cleans up. The one new wrinkle is the transaction. I set tran to null right after Commit. If the finally still finds it non-null, something failed before or during the commit, so it rolls back. Rollback itself can throw, for example on a connection that has gone bad. An exception escaping a finally would break the file-wide promise that no method throws to its caller. So the rollback goes through a small RollbackQuietly helper that logs and swallows. The result is assigned only after the commit succeeds, so every failure path returns 0, the same as a logged failure does today.

Take ids 3, 7 and 12 in the table and one article saved. Currently GetAutoAddNum returns 13 and the insert writes row 13; ExecuteSql's result, probably 1, is returned. With the new lines, the helper returns 13 inside the transaction and the insert writes row 13. ExecuteNonQuery reports 1 affected row, which is returned after the commit. For the normal case the caller sees the same id and the same count.

Now take the same table where the lookup throws, say because another process holds the database locked. Currently the exception is logged inside GetAutoAddNum and the insert string carries "values(0,'…'". ExecuteSql then writes a row with article_id 0, or fails on a duplicate if one already exists. With the new lines, either BeginTransaction fails to get the lock or GetNextArticleId throws. Either way the exception is logged, there is nothing to commit, the rollback runs if a transaction was open, the connection closes, and 0 is returned with no row written.

The insert text itself does not change. It has the same column list, the same EscapeSql on every text value so that It's is stored as 'It''s', and the same datetime('now','localtime') for add_date. Only the id source changes, from the GetAutoAddNum() call to the local newId. The return value probably keeps its meaning. ExecuteSql very likely returns the affected-row count, and ExecuteNonQuery returns the same. That is worth confirming against DBSQLiteHelper before relying on it, but the BLL only passes the number through.

The file header describes insert, update and delete as all going through DBSQLiteHelper.ExecuteSql, and that stops being true for insert. I reword it so that insert opens its own connection and transaction while update and delete keep using ExecuteSql. I also say "no public method" passes an exception on, since the new private helper deliberately does. UpdateArticlesDAL, DeleteArticlesDAL, the read methods, BindArticlesDAL and CheckArticleIsExist are untouched. The BLL wrapper calls and the existence check before saving keep working as they do.

One thing this does not close is the gap between CheckArticleIsExist and the insert. The existence check before saving still runs on its own connection before the save, so two saves of the same link could both pass the check. That is a separate duplicate-link question from duplicate ids, and I leave it out of this change.

Tests should pin down the following. An empty table gives the first saved article id 1, and ids 3, 7 and 12 give 13. Both InsertArticlesDAL and GetAutoAddNum should agree on that value. When the lookup is forced to fail, for instance by holding an exclusive lock from another connection or pointing at a database without the table, InsertArticlesDAL returns 0, no row with article_id 0 appears, and GetAutoAddNum still returns 0 after logging. Two saves started back to back must end up with distinct ids. A title containing a quote must round-trip unchanged through GetAllArticlesDAL.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and checks rows of the SQLite Articles table, and fills a WinForms DataGridView
  * from it. Each method that reads opens its own connection from DBSQLiteHelper.ConnectionSQLite(),
- * sets the password before Open, and maps columns by name into Articles objects. Insert, update
- * and delete build one SQL string and hand it to DBSQLiteHelper.ExecuteSql. Text values are put
- * inside single quotes after EscapeSql doubles any quote in them. No method passes an exception to
+ * sets the password before Open, and maps columns by name into Articles objects. Insert opens its
+ * own connection as well and, inside one transaction, reads the next article_id and writes the row;
+ * update and delete build one SQL string and hand it to DBSQLiteHelper.ExecuteSql. Text values are
+ * put inside single quotes after EscapeSql doubles any quote in them. No public method passes an exception to
  * its caller: each logs the message through Log.SaveErrorLog, and those with a result return what
  * they hold at that point (a list, 0 or false).
  */
@@ -147,20 +148,44 @@
         public int InsertArticlesDAL(Articles asnew)
         {
             int result = 0;
-            // The id comes from GetAutoAddNum, which opens a separate connection and reads the
-            // current largest article_id before this statement runs. add_date is filled by SQLite
-            // with the local current time. A title It's is written as 'It''s'.
-            string sql = "insert into Articles(article_id,article_title,article_content,article_author,article_source,article_link,add_date) " +
-                " values(" + GetAutoAddNum() + ",'" + EscapeSql(asnew.ArticleTitle) + "','" + EscapeSql(asnew.ArticleContent) + "','" + EscapeSql(asnew.ArticleAuthor) + "','" + EscapeSql(asnew.ArticleSource) + "','" + EscapeSql(asnew.ArticleLink) + "',datetime('now','localtime'))";
-            try
-            {
-                // Passes on ExecuteSql's result; after a logged exception the caller gets 0
-                // instead.
-                return DBSQLiteHelper.ExecuteSql(sql);
-            }
-            catch (Exception ex)
-            {
-                Log.SaveErrorLog("绑定Articles -> " + ex.Message);
+            SQLiteConnection conn = null;
+            SQLiteTransaction tran = null;
+            try
+            {
+                conn = new SQLiteConnection(DBSQLiteHelper.ConnectionSQLite());
+                //为数据库连接设置密码
+                conn.SetPassword(CommonHelper.SQLITEPASSWORD);
+                conn.Open();
+                // The id is read and the row written on this one connection inside one
+                // transaction, so a second insert cannot take the same id in between. If the id
+                // lookup throws, nothing is written and the caller gets 0. add_date is filled by
+                // SQLite with the local current time. A title It's is written as 'It''s'.
+                tran = conn.BeginTransaction(IsolationLevel.Serializable);
+                int newId = GetNextArticleId(conn, tran);
+                string sql = "insert into Articles(article_id,article_title,article_content,article_author,article_source,article_link,add_date) " +
+                    " values(" + newId + ",'" + EscapeSql(asnew.ArticleTitle) + "','" + EscapeSql(asnew.ArticleContent) + "','" + EscapeSql(asnew.ArticleAuthor) + "','" + EscapeSql(asnew.ArticleSource) + "','" + EscapeSql(asnew.ArticleLink) + "',datetime('now','localtime'))";
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran);
+                int affected = cmd.ExecuteNonQuery();
+                tran.Commit();
+                tran = null;
+                // Only set once the row is committed; every failure above leaves 0.
+                result = affected;
+            }
+            catch (Exception ex)
+            {
+                Log.SaveErrorLog("绑定Articles -> " + ex.Message);
+            }
+            finally
+            {
+                //出错时回滚未提交的事务并关闭连接
+                if (tran != null)
+                {
+                    RollbackQuietly(tran);
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
             return result;
         }
@@ -289,31 +314,19 @@
         /// <returns></returns>
         public int GetAutoAddNum()
         {
-            // Stays 0 if anything below throws, and 0 is then what the caller receives as the new
-            // id.
+            // Stays 0 if anything below throws, and 0 is then what the caller receives. Inserts in
+            // this class take their id inside their own transaction instead of calling this.
             int Max = 0;
             SQLiteConnection connServer = null;
-            SQLiteDataReader reader = null;
             try
             {
                 connServer = new SQLiteConnection(DBSQLiteHelper.ConnectionSQLite());
                 //为数据库连接设置密码
                 connServer.SetPassword(CommonHelper.SQLITEPASSWORD);
                 connServer.Open();
-                // Highest id plus one: with ids 3, 7 and 12 stored this gives 13, and an empty
-                // table gives 1. Gaps left by deleted rows are not refilled.
-                string sqlMaxId = "select article_id from Articles order by article_id desc limit 1";
-                SQLiteCommand cmd = new SQLiteCommand(sqlMaxId, connServer);
-                reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    Max = int.Parse(reader["article_id"].ToString()) + 1;
-                }
-                else
-                {
-                    Max = 1;
-                }
-                reader.Dispose();
+                // The same lookup the inserts use; this only reports the value and reserves
+                // nothing, so a later insert may still pick a different id.
+                Max = GetNextArticleId(connServer, null);
                 connServer.Close();
             }
             catch (Exception ex)
@@ -322,11 +335,7 @@
             }
             finally
             {
-                //出错时也要释放读取器和连接，否则数据库一直被锁住
-                if (reader != null)
-                {
-                    reader.Dispose();
-                }
+                //出错时也要关闭连接，否则数据库一直被锁住
                 if (connServer != null)
                 {
                     connServer.Close();
@@ -380,5 +389,44 @@
             // Each ' becomes '' so the value stays a single SQL string literal.
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 在指定连接（和事务）中读取下一个文章编号，出错时把异常交给调用方
+        /// </summary>
+        private static int GetNextArticleId(SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            // Highest id plus one: with ids 3, 7 and 12 stored this gives 13, and an empty
+            // table gives 1. Gaps left by deleted rows are not refilled.
+            string sqlMaxId = "select article_id from Articles order by article_id desc limit 1";
+            SQLiteCommand cmd = new SQLiteCommand(sqlMaxId, conn, tran);
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                if (reader.Read())
+                {
+                    return int.Parse(reader["article_id"].ToString()) + 1;
+                }
+                return 1;
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务，回滚本身出错时只记录日志
+        /// </summary>
+        private static void RollbackQuietly(SQLiteTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveErrorLog("回滚Articles -> " + ex.Message);
+            }
+        }
     }
 }
